NgonMeshHelper can say that a topology edge is an ngon boundary, but not why. A naked edge on the rim of the mesh, an edge where three faces meet and an ordinary edge between two ngons all give the same answer, so code that follows boundaries cannot treat them differently without working out the faces again. Callers should be able to ask for the reason an edge is a boundary, and to limit the boundary edges and runs they get at a vertex to the reasons they care about. Existing calls must keep giving exactly what they give today.

The constructor already does the work of finding out why an edge is a boundary, and then throws the answer away. It fetches the connected faces of each edge and branches on their number: one face, two faces, or anything else. With two faces it also asks Utilities.ConnectedNgonIndices about the ngons. Every one of those branches that finds the edge itself to be a boundary ends in the same `_boundaryEdges.Add(i)`, and outline tracing adds to the same set, so after construction the only thing left is membership of a HashSet. IsBoundaryEdge, BoundaryEdges and GetEdges can therefore only answer yes or no.

The distinction matters to anything that follows ngon boundaries. A rim of the mesh, a line between two ngons and a junction of three faces are different situations for an edge loop. A caller that wants to stop at the rim, say, has to go back to the topology and count faces itself, repeating a rule that belongs here. So I want the helper to keep the reason, not just the fact.

I replace the set with a dictionary from edge index to a small flags enum, NgonBoundaryKinds. The values follow the branches that exist: Naked for one face, NonManifold for no faces or more than two, Seam for two faces that do not share exactly one ngon, and Outline for an edge that is marked only because it lies on a traced ngon outline. None means not a boundary, and Any joins the four. I keep the zero-face case together with more than two, because the present final else treats them alike.

An edge carries one reason, but callers may well want several at once, which is why the type is a flags enum. Asking for Naked and NonManifold together is then a single argument rather than two queries and a merge. The test is a plain bitwise and against the stored value, and since nothing stored is ever None, asking with Any agrees with the existing one-argument IsBoundaryEdge.

The awkward part is the order of the loop. Today an edge that is already in the set is skipped before its faces are looked at. That is harmless for a yes or no answer, but wrong for a reason. Tracing an ngon outline marks all its edges as soon as the first interior edge of that ngon turns up, and most of those edges are really naked or lie between ngons. If I only swapped the container and kept the skip, their reason would depend on how the edges happen to be numbered.

So every edge has its own faces examined, and what the faces say replaces an Outline mark made earlier. In the other direction, tracing writes Outline only where no entry exists, so it never overwrites a reason already found. Together these make the result independent of the visiting order: a reason read from the faces always wins, and Outline is what remains when the faces alone would have called the edge interior.

Take two ngons of two triangles each that share one side. There are nine edges: two diagonals, one shared side and six on the rim. Suppose edge 0 is the diagonal of the first ngon. Under the present lines, visiting it adds the four outline edges of that ngon, and three rim edges plus the shared side are later skipped; in the end seven edges are in the set and nothing tells them apart. Under the new lines the same four edges first become Outline, then the three rim edges become Naked because they have one face, and the shared side becomes Seam because its two faces lie in two ngons. The diagonals have no entry, as now.

At a vertex where the shared side meets the rim, BoundaryEdges returns three edges today. It still returns three when called with the vertex alone. With Seam it returns the one shared side, and with Naked the two rim edges. An edge with three faces that sits on an outline shows the same thing: today it may be marked through the outline and skipped, while afterwards it reads NonManifold whichever way it was reached first.

The set of boundary edges itself must not move, and the one place where it could is the shared-ngon branch. An edge that was marked through an outline and whose two faces share one ngon is skipped today, so it never starts the tracing of that ngon. Now that it is no longer skipped, I test ContainsKey in that branch before looking at ngonsAdded, so such an edge still starts nothing and simply stays Outline. All other edges that used to be skipped were already boundaries, and they only get a more exact reason. The price is a face lookup, and for two-face edges an ngon lookup, for edges that used to be passed over; that is one visit per edge, which I accept.

Another way would be to leave the constructor alone and work out the reason on demand from the face count. I decide against it because the rule would then live in two places that can drift apart, and because the answer could disagree with the marks if the mesh were changed after construction. Separate sets per reason would also work, but then every yes or no question has to look in all of them. One dictionary keeps a single lookup per edge.

For the queries I add an optional last parameter to BoundaryEdges and GetEdges that defaults to Any. NgonMeshEdge calls them with one and three arguments and gets the same lists in the same order, since the loops over the connected edges do not change. IsBoundaryEdge gets a second overload instead and keeps its one-argument form, which GetNgonEdgeLoop relies on. In GetEdges the kinds choose only the edge a run starts from. The run is built by NgonMeshEdge.Create, which probably goes on over any boundary edge, so I say so in the comment there rather than promise a run of one kind.

I deliberately leave one thing as it is. The result of GetEdgeIndex goes into the marks without a check, today and afterwards. If that call can return a negative number for two outline vertices that no edge joins, that number is held as a boundary now and will be held as Outline. Whether this happens still has to be checked, but rejecting it would change what IsBoundaryEdge answers, and that is a different decision from recording reasons.

Tests should pin down the two-ngon mesh above: six Naked, one Seam, two None, and the vertex query with each filter. The same mesh with its faces in another order should give the same counts, because that is what the repeated examination is for. A third face on the shared side should turn it into NonManifold. A last check should compare the one-argument IsBoundaryEdge with the Any form for every edge, so that the old and new questions can never part ways.

@@ -2,7 +2,8 @@
  * Works out which topology edges are ngon boundaries and answers boundary questions around
  * vertices. The constructor marks naked edges, edges with no faces or more than two, and edges
  * whose two faces do not lie in exactly one shared ngon. It also marks every edge of each ngon's
- * outline, so edges inside a single ngon stay unmarked. NgonMeshEdge uses these queries, and
+ * outline, so edges inside a single ngon stay unmarked. Every mark keeps the reason it was made,
+ * and the vertex queries can be narrowed to some reasons. NgonMeshEdge uses these queries, and
  * GetEdges in turn builds runs through NgonMeshEdge.Create.
  */
 using Rhino.Collections;
@@ -20,32 +21,49 @@
         }
     }
 
+    // Why an edge counts as an ngon boundary. An edge has exactly one kind; the values are flags
+    // so that a query can ask for several kinds at once.
+    [Flags]
+    enum NgonBoundaryKinds
+    {
+        None = 0,
+        // One connected face.
+        Naked = 1,
+        // No connected faces, or more than two.
+        NonManifold = 2,
+        // Two connected faces that do not lie in exactly one shared ngon.
+        Seam = 4,
+        // Two connected faces in one shared ngon, but the edge lies on a traced ngon outline.
+        Outline = 8,
+        Any = Naked | NonManifold | Seam | Outline
+    }
+
     class NgonMeshHelper
     {
         IGeometry _mesh;
-        HashSet<int> _boundaryEdges;
+        Dictionary<int, NgonBoundaryKinds> _boundaryKinds;
         public NgonMeshHelper(IGeometry mesh)
         {
             _mesh = mesh;
             // One flag per ngon, so each outline is traced only once, on the first interior edge
             // found in it.
             var ngonsAdded = new bool[_mesh.Ngons.Count];
-            _boundaryEdges = new HashSet<int>();
+            _boundaryKinds = new Dictionary<int, NgonBoundaryKinds>();
             foreach (int i in _mesh.TopologyEdges.EdgeIds)
             {
-                if (!_boundaryEdges.Contains(i))
+                // Edges already marked through an outline are examined too, because a kind read
+                // from an edge's own faces takes the place of Outline.
+                int[] faceIndices = _mesh.TopologyEdges.GetConnectedFaces(i);
+                switch (faceIndices.Length)
                 {
-                    int[] faceIndices = _mesh.TopologyEdges.GetConnectedFaces(i);
-                    if (faceIndices.Length == 1)
-                        _boundaryEdges.Add(i);
-                    else if (faceIndices.Length == 2)
-                    {
+                    case 1:
+                        _boundaryKinds[i] = NgonBoundaryKinds.Naked;
+                        break;
+                    case 2:
                         var ngonIndices = Utilities.ConnectedNgonIndices(_mesh, faceIndices, out bool inNgon);
-                        if (!inNgon)
-                            _boundaryEdges.Add(i);
-                        else if (ngonIndices.Count != 1)
-                            _boundaryEdges.Add(i);
-                        else if (!ngonsAdded[ngonIndices[0]])
+                        if (!inNgon || ngonIndices.Count != 1)
+                            _boundaryKinds[i] = NgonBoundaryKinds.Seam;
+                        else if (!_boundaryKinds.ContainsKey(i) && !ngonsAdded[ngonIndices[0]])
                         {
                             // Consecutive outline vertices, wrapping from last to first through
                             // the modulo, give the outline edges once mapped to topology vertices.
@@ -55,24 +73,27 @@
                                 int iTop1 = _mesh.TopologyVertices.TopologyVertexIndex((int)ngonVertices[j]);
                                 int iTop2 = _mesh.TopologyVertices.TopologyVertexIndex((int)ngonVertices[(j + 1) % ngonVertices.Length]);
                                 int iEdge = _mesh.TopologyEdges.GetEdgeIndex(iTop1, iTop2);
-                                _boundaryEdges.Add(iEdge);
+                                if (!_boundaryKinds.ContainsKey(iEdge))
+                                    _boundaryKinds[iEdge] = NgonBoundaryKinds.Outline;
                             }
                             ngonsAdded[ngonIndices[0]] = true;
                         }
-                    }
-                    else
-                        _boundaryEdges.Add(i);
+                        break;
+                    default:
+                        _boundaryKinds[i] = NgonBoundaryKinds.NonManifold;
+                        break;
                 }
             }
         }
 
-        public List<int> BoundaryEdges(int topVertexIndex)
+        public List<int> BoundaryEdges(int topVertexIndex, NgonBoundaryKinds kinds = NgonBoundaryKinds.Any)
         {
+            // Returns the boundary edges at the vertex that are of one of the given kinds.
             List<int> ret = new List<int>();
             int[] connectedEdges = _mesh.TopologyVertices.ConnectedEdges(topVertexIndex);
             foreach (int i in connectedEdges)
             {
-                if (IsBoundaryEdge(i))
+                if (IsBoundaryEdge(i, kinds))
                 {
                     ret.Add(i);
                 }
@@ -98,10 +119,13 @@
 
         public IGeometry Mesh
         { get { return _mesh; } }
-        public List<NgonMeshEdge> GetEdges(int topVertexIndex, int ignoreEdgeIndex, double cornerAngleTolDeg)
+        public List<NgonMeshEdge> GetEdges(int topVertexIndex, int ignoreEdgeIndex, double cornerAngleTolDeg,
+            NgonBoundaryKinds kinds = NgonBoundaryKinds.Any)
         {
-            // Builds one run with NgonMeshEdge.Create for each boundary edge at the vertex except
-            // ignoreEdgeIndex. Runs equal in either direction to one already listed are dropped.
+            // Builds one run with NgonMeshEdge.Create for each boundary edge of the given kinds at
+            // the vertex except ignoreEdgeIndex. The kinds choose only the edge a run starts from;
+            // the run may go on over edges of other kinds.
+            // Runs equal in either direction to one already listed are dropped.
             // Throws for an invalid vertex.
             if (!_mesh.TopologyVertices.IsValidTopologyVertexId(topVertexIndex))
                 throw new ArgumentException("Invalid vertex argument");
@@ -111,7 +135,7 @@
             List<NgonMeshEdge> ret = new List<NgonMeshEdge>();
             foreach (int i in connectedEdges)
             {
-                if (IsBoundaryEdge(i) && i != ignoreEdgeIndex)
+                if (IsBoundaryEdge(i, kinds) && i != ignoreEdgeIndex)
                 {
                     NgonMeshEdge ngonMeshEdge = NgonMeshEdge.Create(this, i, topVertexIndex, cornerAngleTolDeg);
                     if (!Utilities.Contains(ret, ngonMeshEdge, false))
@@ -121,6 +145,18 @@
             return ret;
         }
         public bool IsBoundaryEdge(int edgeIndex)
-        { return _boundaryEdges.Contains(edgeIndex); }
+        { return _boundaryKinds.ContainsKey(edgeIndex); }
+
+        public bool IsBoundaryEdge(int edgeIndex, NgonBoundaryKinds kinds)
+        {
+            // True if the edge is a boundary for one of the given reasons.
+            return (BoundaryKind(edgeIndex) & kinds) != NgonBoundaryKinds.None;
+        }
+
+        public NgonBoundaryKinds BoundaryKind(int edgeIndex)
+        {
+            // Returns the reason the edge is a boundary, or None if it is not one.
+            return _boundaryKinds.TryGetValue(edgeIndex, out NgonBoundaryKinds kind) ? kind : NgonBoundaryKinds.None;
+        }
     }
 }
